When a paid order is settled from a payment notification, the order record does not always say what happened. A resume top order whose content holds a zero, such as "88|0", is not recorded at all, and neither is an order of type 5 or an unlisted type. If an exception strikes after a grant has succeeded, the order is recorded with state 0 as though the grant had failed. Every paid order that passes the existing checks should be recorded, with state 0 when nothing was granted and the real grant result otherwise, so staff can trust the record.

The settlement method turns one verified payment into two things: whatever the order bought, and a record of the order with a state. The state is how anyone later tells a delivered order from one that needs attention: for types 3, 4 and 6 it is 1 when the grant succeeds and 0 when it fails. In the present code the record can go missing or contradict the grant, and both faults come from how the switch and the catch are arranged.

The missing record is easiest to see in type 7. Its content is split on '|' into resumeId and days, and UpdateResumeTopOrder runs only when both are above zero. There is no other branch, so "88|0" gives resumeId 88 and days 0, the condition is false, and the case simply breaks. The money has arrived, but neither update method is called. Oddly, content with no '|' at all fares better: "88" makes ctArr[1] throw, and the catch then records the order with state 0. Two kinds of bad content should not end so differently.

Type 5 and unlisted types have the same gap. The comment above the switch says plainly that they do nothing, and no default section exists. Type 2 already sets the precedent for an order that grants nothing here: it records state 0. I follow that, because a payment with no matching grant is exactly the sort of order somebody has to find later. Whether type 5 is also settled by some other page still has to be checked, but an order settled there is probably marked paid already, and one with ispay above 0 is skipped.

The wrong record comes from the catch. The state variable is declared inside the try, so the handler cannot reach it and passes a literal 0. Take a type 6 order whose grant succeeds: state becomes 1, then UpdateOrder is called with it. If that call throws, the catch calls UpdateOrder again with 0, and should this second attempt go through, the order says the grant failed although the credit was given. Somebody correcting it by hand could easily credit the customer twice. With state declared before the try and passed by the catch, the same sequence records 1.

Moving the declaration is safe for the other failures. State starts at 0 and changes only when a grant returns, so an exception while loading the order, converting the content or running the grant itself still records 0, just as today. For type 1 the catch now passes whatever UpdateToNewPlans returned, which is the same value the normal path uses. If UpdateResumeTopOrder throws, state is still 0, so that outcome does not move either.

I considered gathering all the UpdateOrder calls into one after the switch. It would be shorter, but type 7 has its own update method for valid content and would need an exception to the rule, and every working case would be disturbed for no gain. An else in type 7 and a default section close the gaps where they occur. I also read days only when a second part exists, so "88" reaches the else directly instead of relying on an index exception; the recorded result is the same state 0.

The comments need to move with the behaviour. The one above the switch claims that unlisted types do nothing, the one in type 7 claims that a zero skips the update and a missing '|' throws, and the one in the catch claims a fixed state 0. The rules on ispay and on matching prices stay untouched, and so does the reply: the test that expects "fail" from this page for "0;" concerns an answer I have no reason to alter.

Tests should pin the calls and their state. Content "88|7" must still reach UpdateResumeTopOrder with 88 and 7 and must not also call UpdateOrder. Content "88|0", "0|7" and "88" should each give one UpdateOrder call with state 0, as should a type 5 order. Finally, a type 6 order whose grant succeeds while the first UpdateOrder throws should see the second call carry 1, and one whose grant throws should see 0.

@@ -93,6 +93,9 @@
             // notification grants nothing twice. The stored price must also equal the paid total
             // when both are read as decimals, e.g. "100" and "100.00" match.
             ZenlerixUserOrderBll zenlerixPayBLL = new ZenlerixUserOrderBll();
+            // Kept outside the try so that the catch can record what a grant has already returned.
+            // It stays 0 until a grant reports otherwise.
+            int state = 0;
             try
             {
                 //附值
@@ -108,12 +111,13 @@
                         {
                             int uid = orderModel.uid;
                             string content = orderModel.contentValue;
-                            int state = 0; 
                             ZenlerixUserVipBll vipBll = new ZenlerixUserVipBll();
-                            // Types 1, 2, 3, 4 and 6 each call UpdateOrder with a state. For 3, 4
-                            // and 6 the state is 1 when the grant succeeds and 0 when it fails;
-                            // type 1 passes the value from UpdateToNewPlans, and type 2 records 0
-                            // without granting anything. Type 5 or any unlisted type does nothing.
+                            // Every type records the payment. Types 1, 2, 3, 4 and 6 each call
+                            // UpdateOrder with a state. For 3, 4 and 6 the state is 1 when the
+                            // grant succeeds and 0 when it fails; type 1 passes the value from
+                            // UpdateToNewPlans, and type 2 records 0 without granting anything.
+                            // Type 7 has its own update for valid content. Type 5 or any unlisted
+                            // type grants nothing and records 0, as type 2 does.
                             switch (orderModel.type.ToString())
                             {
                                 case "1":
@@ -140,15 +144,24 @@
                                     break;
                                 case "7":
                                     // Content has the form "resumeId|days", e.g. "88|7" gives
-                                    // resume 88 for 7 days. Without a '|', ctArr[1] throws into
-                                    // the catch. A zero in either part skips the update entirely.
+                                    // resume 88 for 7 days. A missing '|' counts as 0 days. When
+                                    // either part is not above zero nothing can be topped, and
+                                    // the paid order is recorded with state 0.
                                     string[] ctArr = content.Split('|');
                                     int resumeId = ZenlerixComm.dataConversion.FormateInt(ctArr[0], 0);
-                                    int days = ZenlerixComm.dataConversion.FormateInt(ctArr[1], 0);
+                                    int days = ctArr.Length > 1 ? ZenlerixComm.dataConversion.FormateInt(ctArr[1], 0) : 0;
                                     if (resumeId > 0 && days > 0)
                                     {
                                         new ZenlerixUserOrderBll().UpdateResumeTopOrder(orderid, 1, out_trade_no, trade_no, 1, uid, resumeId, days);
                                     }
+                                    else
+                                    {
+                                        zenlerixPayBLL.UpdateOrder(orderid, 1, out_trade_no, trade_no, state, 1);
+                                    }
+                                    break;
+                                default:
+                                    // Nothing to grant here, but the payment itself has arrived.
+                                    zenlerixPayBLL.UpdateOrder(orderid, 1, out_trade_no, trade_no, state, 1);
                                     break;
                             }
                         }
@@ -157,9 +170,10 @@
             }
             catch (Exception)
             {
-                // Any exception still calls UpdateOrder, with state 0, the value a failed grant
-                // records.
-                zenlerixPayBLL.UpdateOrder(orderid, 1, out_trade_no, trade_no, 0, 1);
+                // Any exception still calls UpdateOrder. The state is 0, the value a failed grant
+                // records, unless a grant had already returned its result before the exception;
+                // then that result is recorded.
+                zenlerixPayBLL.UpdateOrder(orderid, 1, out_trade_no, trade_no, state, 1);
             }
         }
 
